When one of the engine's managers fails during start-up (for example the user or city step), the engine only retries the whole chain when the host reachability monitor reports another change. If the connection stays up, nothing happens until it drops and comes back, so a screen has no way to offer "retry" to the user. The engine should let the UI ask for a new update run on demand, and tell it whether such a run makes sense right now. Automatic retries on reachability changes must keep working exactly as today.

Today the engine runs its manager chain from `_onReachabilityChange`. The first callback always calls `_update()` when no chain is running. Later callbacks call it only when `_isUpdating` is false, `args.IsReachable` is true and `_allManagersFullInitialized` is false. `_onRunManagerReady` computes `_allManagersFullInitialized` from the five managers' `IsFullyInitialized` flags. It clears `_isUpdating` and raises either `EngineInitialized` the first time or `EngineUpdated` afterwards.

The gap is in who can trigger a rerun. The only trigger is a reachability callback, and the argument that decides whether the host is online lives only in that callback's `args`. The engine does not keep it. Suppose `_onUserError` or `_onCityManagerError` let the chain continue and it ends with `_allManagersFullInitialized` false while the network is fine. The comment in `_onRunManagerReady` says the next reachable callback reruns the chain, but if reachability never changes there is no next callback. Nothing in the public surface lets a screen start the chain either, since `_update()` is private.

I want a public `RequestUpdate()` that starts the same chain `_update()` starts. It returns a bool, so the caller knows whether anything began. Next to it goes a read-only `CanRequestUpdate` property that a screen can check before offering a retry. To support both, the engine has to remember the last reachability it was told about. That means a new `_isHostReachable` field, assigned at the top of `_onReachabilityChange` from `args.IsReachable` on every callback, including the first. I also expose it as `IsHostReachable`, because a retry control probably wants to show "offline" differently from "nothing to retry".

`CanRequestUpdate` is `!_isUpdating && _isHostReachable && !_allManagersFullInitialized`. Once `_isHostReachable` holds the value of `args.IsReachable` from the same callback, this is exactly the later-callback condition in `_onReachabilityChange`. So I let that branch test `CanRequestUpdate` instead of repeating the three terms. The automatic and the manual path then cannot drift apart. The first-callback branch stays as it is: it still ignores reachability, so `EngineInitialized` always fires.

I considered a forced variant that reruns even when every manager is initialized. In that case each step finds `IsFullyInitialized` true and skips straight to the next. The only effect would be raising `EngineUpdating` and `EngineUpdated` with nothing refreshed. That would be misleading, so I leave it out. I also considered letting `RequestUpdate` ignore reachability. But the automatic path deliberately refuses to rerun while offline, and a manual run while offline would just fail the same managers again.

Ordering around start-up needs care. Before the first reachability callback, `_isHostReachable` is false, so `CanRequestUpdate` is false and `RequestUpdate` does nothing. The monitor is only created in `_onDbReady`, so this also keeps manual requests away from a database that is not ready. Once the first callback arrives it starts the first chain and `_isUpdating` becomes true, which again blocks manual requests. That lasts until `_onRunManagerReady` sets `_isFirstTime` to false. So a manual run always happens after the first chain has completed, and it raises `EngineUpdated`, never `EngineInitialized`. I state that in the method's doc comment, because listeners such as the Android activity that detaches from `EngineUpdated` will probably react to it.

A refused request raises no events and leaves every field untouched. It only logs one line with the three values that made it refuse. The string is built by concatenation, because the file only ever calls `Logger.info` with a string or a string plus one value. An accepted request logs and calls `_update()`, so `EngineUpdating`, `_isUpdating = true` and the rest of the chain behave exactly as for an automatic rerun.

Take the case where the user step errored, the last callback said the host is reachable, and the chain is idle. Today nothing happens until reachability flips. With the new lines `CanRequestUpdate` is true and `RequestUpdate()` returns true. `_initConfigManager` sees config already initialized and moves on. `_initUserManager` subscribes and calls `_userManager.Init()` again, and the rest continues as before.

Now take the same state, but the last callback said the host is unreachable. `_isHostReachable` is false, `RequestUpdate()` returns false and logs the reason. The next callback that reports the host reachable still reruns the chain automatically, because it stores true and then finds `CanRequestUpdate` true.

One subtle point concerns the chain started from the first callback while offline. `_isHostReachable` is false then, but that branch never looks at it, so start-up is unchanged. Another point: `_isHostReachable` is only as fresh as the monitor's last report, and a request may still fail if the network dropped silently. That is no worse than today's automatic path, which relies on the same information.

I assume, as the existing handlers already do, that reachability callbacks, manager callbacks and UI calls all arrive on the same context, probably the main thread. `_isUpdating` is a plain bool, and nothing here adds locking. If that assumption turns out false, the existing overlap guard would be just as exposed. I also update the class summary and the comment in `_onRunManagerReady`, since both describe when an incomplete chain reruns, and that now includes an explicit request.

A test should pin down several things. `RequestUpdate` returns false before any reachability callback. It returns false while a chain is running, after the host was last reported unreachable, and once every manager is initialized. After a chain ends with one manager failing and the host reachable, it returns true and raises `EngineUpdating` followed by `EngineUpdated`. A reachable callback in that same failed state must still rerun the chain on its own, and an unreachable first callback must still produce `EngineInitialized`.

@@ -8,7 +8,8 @@
 namespace Cybebex.BL {
 	/// <summary>
 	/// Singleton that initializes managers in a fixed chain: config, user, translations, city, run.
-	/// A failed step still passes control to the next one.
+	/// A failed step still passes control to the next one. A chain that ends with some manager not
+	/// fully initialized reruns on the next reachable callback, or earlier when the UI requests it.
 	/// </summary>
 	public sealed class WelvoLorEngine {
 		private static readonly WelvoLorEngine instance = new WelvoLorEngine();
@@ -26,6 +27,8 @@
 		private bool _isUpdating;
 		private bool _isFirstTime = true;
 		private bool _allManagersFullInitialized;
+		// Latest value reported by the reachability monitor; false until its first callback.
+		private bool _isHostReachable;
 
 		/// <summary>
 		/// Empty delegates let these events be raised without null checks.
@@ -73,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Reachability reported by the latest callback. False until the first callback arrives.
+		/// </summary>
+		public bool IsHostReachable {
+			get {return _isHostReachable;}
+		}
+
+		/// <summary>
+		/// True when RequestUpdate would start a chain: the host was last reported reachable, no
+		/// chain is running and some manager is not fully initialized. A screen can use it to
+		/// decide whether to offer a retry.
+		/// </summary>
+		public bool CanRequestUpdate {
+			get {return !_isUpdating && _isHostReachable && !_allManagersFullInitialized;}
+		}
+
+		/// <summary>
 		/// EngineStarted fires before database initialization begins.
 		/// </summary>
 		public void init() {
@@ -80,6 +99,25 @@
 			_initDatabase();
 		}
 
+		/// <summary>
+		/// Reruns the chain on demand, for example from a retry action after a manager failed,
+		/// instead of waiting for the next reachability change. Returns true when a chain starts;
+		/// EngineUpdating and then EngineUpdated fire as for an automatic rerun. Returns false,
+		/// without raising any event, when CanRequestUpdate is false.
+		/// </summary>
+		public bool RequestUpdate() {
+			if(!CanRequestUpdate) {
+				Logger.info(this, "RequestUpdate ignored : updating=" + _isUpdating +
+					" reachable=" + _isHostReachable +
+					" allInitialized=" + _allManagersFullInitialized);
+				return false;
+			}
+
+			Logger.info(this, "RequestUpdate : performing new update");
+			_update();
+			return true;
+		}
+
 		private void _initDatabase() {
 			_database.Ready += _onDbReady;
 			_database.Init();
@@ -99,16 +137,19 @@
 
 		/// <summary>
 		/// The first callback updates even when the host is unreachable, so EngineInitialized
-		/// always fires. Later callbacks rerun the chain only when online and some manager is not
-		/// fully initialized. _isUpdating blocks overlapping chains.
+		/// always fires. Later callbacks rerun the chain only when CanRequestUpdate holds: online,
+		/// no chain running and some manager not fully initialized. _isUpdating blocks overlapping
+		/// chains. Every callback records the latest reachability for RequestUpdate.
 		/// </summary>
 		private void _onReachabilityChange(object target, HostReachability.OnHostReachabilityChangeEventArgs args) {
+			_isHostReachable = args.IsReachable;
+
 			if(_isFirstTime) {
 				if(!_isUpdating) {
 					_update();
 				}
 			} else {
-				if(!_isUpdating && args.IsReachable && !_allManagersFullInitialized) {
+				if(CanRequestUpdate) {
 					Logger.info(this, "Not all the managers are fully initialzed : performing new update");
 					_update();
 				}
@@ -242,7 +283,7 @@
 
 			_isUpdating = false;
 			// True only when every manager succeeded. A false value lets the next reachable
-			// callback rerun the chain.
+			// callback, or a RequestUpdate call while the host is reachable, rerun the chain.
 			_allManagersFullInitialized = _configManager.IsFullyInitialized &&
 			_userManager.IsFullyInitialized &&
 			_translationManager.IsFullyInitialized &&
